The criteria grid can end up on a page that no longer exists. If the user is on the last page and its only set is deleted, or the parent passes a shorter list for any other reason, the grid goes blank and the pagination control is told a current page higher than its total. The remaining sets look lost until the user pages back. Whenever the list has sets, the grid should show some, falling back to the last available page. A list that is briefly empty during a reload should not cost the user their place.

The grid does not do its own paging. `_currentPage` and `_pageSize` live in this component, `_pagedCriteriaSets` cuts a slice of `CriteriaSets` with `Skip` and `Take`, and the pagination control gets the same two numbers plus the total count and `_totalPages`. The list belongs to the parent, but the page number belongs here, and nothing brings the two back together when the list changes.

The only line that moves `_currentPage` after it starts at 1 is in `OnPageChanged`, so it follows the user's clicks and nothing else. `_totalPages`, in contrast, is worked out from the live list on every read. When the list shrinks, the total drops and the page stays where it was. The comment on `_pagedCriteriaSets` even says that a page past the end gives an empty list, which is accurate, and is exactly what the user then sees.

Take 21 sets at size 10 with the user on page 3, looking at one row. They delete it, and the parent passes 20 sets. Now `_totalPages` is Ceiling(2.0) = 2, but the slice is still `Skip(20).Take(10)` over 20 items, which is empty. The pagination control gets a `CurrentPage` of 3, a `TotalPages` of 2 and a `TotalCount` of 20. Deleting the last row of the last page is an ordinary thing to do here, since each row carries a delete button.

The same hole is open from the other side. `OnPageChanged` stores whatever pair it receives without comparing it to the list. With 23 sets, a change to size 50 that still carries page 3 gives `Skip(100)` and again no rows. The pagination control probably resets the page when the size changes, but that still has to be checked, and this component should not depend on it when it holds the list and can settle the matter itself.

The smallest fix is to hold the page in range where it is read. I want a computed `_shownPage` that clamps `_currentPage` between 1 and the last page, and both the slice and the `CurrentPage` parameter should read it. For the 20-set case it gives `Math.Clamp(3, 1, 2)`, which is 2, so the slice becomes `Skip(10).Take(10)` and the user sees sets 11 to 20 while the control is told page 2 of 2. For the size 50 case there is one page, the clamp gives 1, and all 23 sets appear.

The upper bound needs care. With no sets `_totalPages` is 0, and `Math.Clamp` throws when its minimum is above its maximum, so the bound has to be `Math.Max(1, this._totalPages)`. An empty list then shows page 1 with an empty slice and a `Skip` offset of zero. `TotalPages` itself still goes to the control as 0 in that case, because I leave that property alone.

Clamping on read alone leaves one surprise. If the field stays at 3 while page 2 is on screen, adding a set that brings the list back to 21 makes the grid jump to page 3 without anyone asking for it. So the clamped value also has to be written back once the list has settled. `OnParametersSet` is the natural moment, since it runs when the parent hands over its parameters, and `OnPageChanged` needs the same step after it stores a new pair. A small `SettleCurrentPage` serves both.

The write-back must not happen for an empty list. A parent may well clear its list before loading it again, and I can't rule that out for `ImageGradingCriteriaPage`, which renders this grid. If an empty list reset the field to 1, a user on page 3 would land on page 1 after each such reload. So `SettleCurrentPage` does nothing when `_totalPages` is 0. The field keeps 3, the render shows page 1 of nothing, and when the sets return the grid is back on page 3, or on the last page if fewer came back.

I considered doing only the write-back in `OnParametersSet` and leaving the reads as they are. That misses renders in between: `CriteriaSets` is a mutable `List`, so a parent can remove an item in place, and this component can render itself before new parameters arrive. Reading through `_shownPage` makes every render correct whatever the order of events. Resetting to page 1 on every parameter change would be simpler still, but it would throw users off their page after an edit that changes no count at all.

In `OnPageChanged` the settling has to come after both values are stored, because the number of pages depends on the size. Settling page 3 against the old size of 10 would accept it for 23 sets and then leave the field at 3 when size 50 takes effect. With size and page both in place first, the field ends at 1. The `StateHasChanged` call that follows stays as it is.

For a page already in range nothing moves: page 2 of 3 clamps to 2, the slice is the same `Skip(10).Take(10)`, and settling writes back the value it read. The parameters that the parent binds keep their names and types, so the page that opens this component compiles and works as before. I call `base.OnParametersSet()` first, so that anything the base class does at that point still happens.

A component test should pin down a few things: 21 sets on page 3 shrinking to 20 shows ten rows and passes page 2; growing back to 21 stays on page 2; an empty list in between returns to page 3 when the full list comes back; and page 3 with size 50 over 23 sets shows all of them on page 1. The comments that describe an empty slice past the end, and `_currentPage` as the thing that cuts the slice, stop being true and need to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of image-grading criteria sets in a Syncfusion grid and pages it in this component
- * rather than in the grid. The parent passes the full list. `_currentPage` and `_pageSize` cut one
- * slice of it for the grid. The `PaginationComponent` below the grid sends page or size changes
- * back through `OnPageChanged`, which stores them and re-renders. Each row shows its name and
+ * rather than in the grid. The parent passes the full list. `_shownPage` and `_pageSize` cut one
+ * slice of it for the grid. `_shownPage` is the chosen page held inside the pages the list has, so
+ * a list that gets shorter never leaves the grid on a page without rows. The `PaginationComponent`
+ * below the grid sends page or size changes back through `OnPageChanged`, which stores them and
+ * re-renders. Each row shows its name and
  * description, up to three metric keys read from the set's profile JSON, four grade-threshold
  * pills, and edit, copy and delete buttons that pass the row's set to the parent's callbacks.
  */
@@ -40,8 +42,9 @@
         public EventCallback<ImageGradingCriteriaSetDto> OnDelete { get; set; }
 
         /// <summary>
-        /// The page number is 1-based, so page 1 gives a `Skip` offset of zero in
-        /// `_pagedCriteriaSets`.
+        /// The chosen page, 1-based. The list can get shorter after the choice was made, so
+        /// rendering reads `_shownPage` instead of this field, and `SettleCurrentPage` brings the
+        /// field back in line with the list.
         /// </summary>
         private int _currentPage = 1;
         private int _pageSize = 10;
@@ -51,11 +54,28 @@
         /// </summary>
         private int _totalPages => (int)Math.Ceiling((double)(this.CriteriaSets?.Count ?? 0) / this._pageSize);
         /// <summary>
+        /// This is `_currentPage` held between 1 and the last page. For example, page 3 of a list
+        /// that now has 20 sets at size 10 gives 2. An empty list has 0 pages and gives 1, which
+        /// keeps the `Skip` offset in `_pagedCriteriaSets` at zero.
+        /// </summary>
+        private int _shownPage => Math.Clamp(this._currentPage, 1, Math.Max(1, this._totalPages));
+        /// <summary>
         /// This is worked out again on every read. Page 2 at size 10 skips 10 sets and takes the
-        /// next 10, and a page past the end gives an empty list.
+        /// next 10. The page comes from `_shownPage`, so the slice is empty only when there are no
+        /// sets at all.
         /// </summary>
         private List<ImageGradingCriteriaSetDto> _pagedCriteriaSets
-            => this.CriteriaSets?.Skip((this._currentPage - 1) * this._pageSize).Take(this._pageSize).ToList() ?? new List<ImageGradingCriteriaSetDto>();
+            => this.CriteriaSets?.Skip((this._shownPage - 1) * this._pageSize).Take(this._pageSize).ToList() ?? new List<ImageGradingCriteriaSetDto>();
+
+        /// <summary>
+        /// The parent may pass a shorter list than before, for example after a delete, so the
+        /// stored page is checked against the list each time the parameters arrive.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            this.SettleCurrentPage();
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -79,7 +99,8 @@
             // The pagination control is a sibling of the shell div, not inside it. Its total count
             // comes from the full list, not the slice.
             builder.OpenComponent<PaginationComponent>(10);
-            builder.AddComponentParameter(11, "CurrentPage", this._currentPage);
+            // This is the page the grid really shows, so the control and the rows always agree.
+            builder.AddComponentParameter(11, "CurrentPage", this._shownPage);
             builder.AddComponentParameter(12, "CurrentPageSize", this._pageSize);
             builder.AddComponentParameter(13, "TotalCount", this.CriteriaSets?.Count ?? 0);
             builder.AddComponentParameter(14, "TotalPages", this._totalPages);
@@ -188,13 +209,29 @@
         }
 
         /// <summary>
-        /// Storing the size too means a size change from the pagination control takes effect.
+        /// Stores the shown page as the current one, so the grid does not jump forward again when
+        /// the list later grows. An empty list is left out: it may only be empty while the parent
+        /// reloads, and the user's page should still be there when the sets come back.
+        /// </summary>
+        private void SettleCurrentPage()
+        {
+            if (this._totalPages > 0)
+            {
+                this._currentPage = this._shownPage;
+            }
+        }
+
+        /// <summary>
+        /// Storing the size too means a size change from the pagination control takes effect. The
+        /// page is settled only after both are stored, because the number of pages depends on the
+        /// size: with 23 sets, page 3 exists at size 10 but not at size 50.
         /// `StateHasChanged` then rebuilds the grid with the new slice.
         /// </summary>
         private Task OnPageChanged((int page, int size) args)
         {
+            this._pageSize = args.size;
             this._currentPage = args.page;
-            this._pageSize = args.size;
+            this.SettleCurrentPage();
             StateHasChanged();
             return Task.CompletedTask;
         }
